The crater pathfinding test only ever requests paths with an enemy's full layers, so a blocker that stopped every requester would still pass. Also check that a requester not restricted by craters goes straight through while an enemy still detours, because blockers should only bind their own layer.

The local Request helper takes no argument and always hands the constant mask, 2560, to NavPathRequest. The comment beside it says this stands for CollisionObjects and Craters. Every path in the test is therefore asked for by something that respects craters, and nothing checks whether the layers carried by a request matter at all. A pathfinder that ignored the request's mask and treated any marked node as solid would look just as correct here.

I want the helper to accept the layers, with mask as the default, so that a plain Request() still sends 2560 from the same start to the same target. A second helper would repeat the callback and the wait for no gain. The constant can serve as a default value because it is a compile-time constant declared just before the helper. For the new case I derive the layers from mask by clearing the Craters bit rather than writing another number, which keeps the two requests tied together.

Concretely, 2560 is 512 plus 2048, one bit for each of the two layers. Today Request() sends 2560 and there is no way to send anything else. With the parameter, Request() still sends 2560, while Request(withoutCraters) sends only the bit that remains. I assert that this bit equals the CollisionObjects mask, which also holds the comment on the constant to account: if the layer numbers ever moved, the failure would point at the mask and not at a puzzling route.

The new check belongs after the detour checks, when the blocker is probably already applied by the worker, so a straight path cannot be explained by a blocker that has not landed yet. It should pin down success, arrival at the exact target and a waypoint within 20 units of the middle. One more default request afterwards must still stay out of that area; otherwise a blocker that had simply vanished would satisfy the straight path too. I compare by distance and not waypoint by waypoint, since the tutorial scene may hold other craters that shift the route slightly.

@@ -98,12 +98,13 @@
             // 45-degree point on the great circle between them.
             Vector3 from = new Vector3(0, R, 0), to = new Vector3(R, 0, 0), middle = new Vector3(1, 1, 0).normalized * R;
             const int mask = 2560; // an enemy's pathfinding layers: CollisionObjects and Craters
-            NavPath Request()
+            // Only nodes marked on one of the given layers are closed to the request.
+            NavPath Request(int layers = mask)
             {
                 NavPath found = null;
                 var requester = PhysicsPlayer.Instance; // any MonoBehaviour stands for the enemy
                 // The callback stores the result, and the wait below polls until it arrives.
-                PathFindingManager.Instance.ScheduleRequest(new NavPathRequest(from, to, p => found = p, mask, 0, requester, requester.transform));
+                PathFindingManager.Instance.ScheduleRequest(new NavPathRequest(from, to, p => found = p, layers, 0, requester, requester.transform));
                 WaitForWorker(() => found != null, "the path");
                 return found;
             }
@@ -125,6 +126,19 @@
             // nodes instead of jumping over the blocker.
             for (int i = 1; i < around.Waypoints.Length - 1; i++)
                 Assert.True(Vector3.Distance(around.Waypoints[i - 1], around.Waypoints[i]) < 10, "neighbouring nodes"); // grid steps
+
+            // The blocker closes the Craters layer only: a request without that layer goes straight through.
+            int withoutCraters = mask & ~LayerMask.GetMask("Craters");
+            Assert.Equal(LayerMask.GetMask("CollisionObjects"), withoutCraters);
+            var through = Request(withoutCraters);
+            Assert.Equal(NavPathResult.Success, through.Result);
+            Assert.Equal(to, through.Waypoints.Last());
+            Assert.Contains(through.Waypoints, w => Vector3.Distance(w, middle) < 20);
+            // The blocker is still in place afterwards, so an enemy keeps going around it. Without
+            // this, a blocker that had vanished would also explain the straight path.
+            var again = Request();
+            Assert.Equal(NavPathResult.Success, again.Result);
+            Assert.DoesNotContain(again.Waypoints, w => Vector3.Distance(w, middle) < 20);
 
             // A node baked on two layers keeps the other layer's bit when one layer's collider is destroyed.
             var grid = PathFindingManager.Instance;
